When a comparison-based test fails, the console only shows "FAILED!" and the test name in the final summary. Nothing says which file was missing, or where the produced file and the expected file first part ways. To find out, someone has to open both files and diff them by hand, for every INI and registry test that breaks. This is slow and easy to get wrong because empty lines are ignored in the comparison.

Below the "FAILED!" verdict, the tester should print a short explanation of each mismatch found for that test. It should name the missing file, or give the first differing line from each file with its real line number. Passing tests should look exactly as they do today.

Today `CompareFiles` answers one question with a bool. It returns false if either file is missing. Otherwise it reads both files, drops empty lines, and returns false if the counts differ or if any line at the same position differs. Callers turn that bool into a verdict through `WriteResult`, which prints "FAILED!" in red or "OK!" in green. The reason for a false result is thrown away at the point where it is known. The test kinds call `CompareFiles` twice per test, once for the target against the check file and once for the preset against its copy, and then `WriteResult` on the main outcome. So the information I want is produced inside `CompareFiles` and needs to come out of `WriteResult`.

I want to keep the signature of `CompareFiles` as `bool (string, string)`. Both test kinds call it that way, and changing it to return a description or take an out parameter would touch every call site. Instead the class gets a second static list next to `FailedTests`, called `PendingDifferences`. `CompareFiles` appends one human-readable line to it whenever it returns false. `WriteResult(false)` prints those lines indented under the verdict in dark yellow. `WriteResult` then clears the list in both branches, so each verdict only shows the comparisons made since the previous one.

I considered printing the difference directly from inside `CompareFiles`, but that has a problem. The preset comparison runs even when it ends up not mattering. Printing it would put noise on the screen for passing tests and would change their output. Deferring to `WriteResult` means a passing test prints exactly "OK!" as before, and any mismatch it recorded is discarded by the clear. I also considered attaching the details to the `FailedTest` entries for the final summary. In the INI test, though, `WriteResult` runs before `AddFailedTest`, so the list would already be empty by then. Keeping the details next to the verdict is the simpler contract.

For useful line numbers, the comparison can no longer work on bare strings. Once empty lines are filtered out, position i in the list is not line i+1 of the file. A new private struct `NumberedLine` carries the one-based original line number with the text. A helper `ReadNonEmptyLines` builds these lists by numbering with `Select((s, i) => ...)` before the `Where` that drops empty lines. That uses LINQ exactly as the file already does, and the filter is the same test, `!= String.Empty`, as before.

The order of checks inside `CompareFiles` changes, but the result does not. It first compares the common prefix of both lists. If a pair differs, it records both sides and returns false. Only after that does it check the counts, and if they differ it reports the first surplus line of the longer file along with both non-empty counts. The original returned false on a count mismatch without looking at content, and then false on the first differing pair. In both versions the return value is true exactly when the counts match and every pair matches, so callers get the same bool. Comparing content first gives a better message when a file has an inserted line. The reader sees where the insertion happened, not just "3 vs 4".

Missing files are handled separately for each side. The original `!File.Exists(a) || !File.Exists(b)` short-circuits, but I check both, record a "File not found" line for each missing one, and return false if either is missing. When both are absent, both are named, which usually means the tool never ran. `File.ReadAllLines` is still called only after both exist, so the exceptions a caller can see are unchanged.

Long INI or registry lines could flood the console. `ShowLine` cuts the text at `MaxShownLineLength` (70) characters, appends "...", and formats it as `line N: "text"`. A small `AddDifference` helper sits beside `AddFailedTest`, since the two play the same role for their own lists. The class summary says which state is static and shared, so it needs to mention the new list. The `CompareFiles` and `WriteResult` comments also need to describe the recording and clearing.

Take a file A with the lines "a", "", "b" and a file B with "a", "c". Today the non-empty lists are ["a","b"] and ["a","c"]. The counts are equal, "b" differs from "c", and the console shows only "FAILED!". With the new lines, A becomes (1,"a"),(3,"b") and B becomes (1,"a"),(2,"c"). The verdict is followed by `Files differ: A line 3: "b" <> B line 2: "c"`, with the real line 3 of A even though the comparison saw it as the second entry. In a second case, A holds "x","y" and B holds "x". Today the count check alone gives false. Now the common prefix matches, the counts differ, and the output reads `Extra lines in A from line 2: "y" (2 vs 1 non-empty lines)`.

There is one edge case I can't fully settle from here. If a test kind calls `CompareFiles` and then bails out without ever calling `WriteResult`, perhaps on the "CAN'T COPY SOURCE FILE!" path, the recorded lines stay pending and would show up under the next failing verdict. From the call pattern it looks probable that every comparison is followed by a `WriteResult`, but that still has to be checked in the registry test. If it turns out not to hold, the clear could also be done at the start of `BeginTest` in each kind. The list is static, like the others, so it is shared across all test instances, which matches how the run is sequential.

A test should pin down several things. Passing comparisons print nothing extra, and `CompareFiles` returns the same bool as before for equal files, for files differing only in empty lines, and for differing counts or content. For a failure, line numbers must reflect skipped empty lines, both missing files must be reported, over-long lines must be cut at 70 characters, and a second verdict must not repeat the first verdict's differences.

@@ -6,14 +6,16 @@
 namespace kITUPTester
 {
     /// <summary>
-    /// Base for test kinds. Process, tool directory and failure list are static, so they are shared
-    /// across all instances.
+    /// Base for test kinds. Process, tool directory, failure list and the pending comparison
+    /// differences are static, so they are shared across all instances.
     /// </summary>
     class UPTest
     {
         protected static Process kITUP_proc = null;
         protected static string UP_DIR;
         private static List<FailedTest> FailedTests = new List<FailedTest>();
+        private static List<string> PendingDifferences = new List<string>();
+        private const int MaxShownLineLength = 70;
         protected enum TestType
         {
             Null,
@@ -24,6 +26,11 @@
         {
             public TestType Type;
             public string Name;
+        }
+        private struct NumberedLine
+        {
+            public int Number;
+            public string Text;
         }
         public virtual void BeginTest()
         {
@@ -60,6 +67,10 @@
         {
             FailedTests.Add(ftest);
         }
+        private static void AddDifference(string text)
+        {
+            PendingDifferences.Add(text);
+        }
         protected static void WriteLineColored(string text, ConsoleColor color)
         {
             WriteColored(text, color);
@@ -73,25 +84,67 @@
             Console.Write(text);
             Console.ForegroundColor = c;
         }
+        /// <summary>
+        /// On failure, the differences found by CompareFiles since the last result are listed below
+        /// the verdict. The list is emptied either way, so each result only shows its own comparisons.
+        /// </summary>
         protected static void WriteResult(bool success)
         {
             if (!success)
+            {
                 WriteLineColored("FAILED!",ConsoleColor.Red);
+                foreach (string d in PendingDifferences)
+                    WriteLineColored("  " + d, ConsoleColor.DarkYellow);
+            }
             else
                 WriteLineColored("OK!", ConsoleColor.Green);
+            PendingDifferences.Clear();
         }
         /// <summary>
         /// A missing file counts as different. Empty lines are ignored in both files. All other
-        /// lines must match exactly and in order, including case and whitespace.
+        /// lines must match exactly and in order, including case and whitespace. When the files
+        /// differ, the first difference is remembered with line numbers as they stand in the files,
+        /// so that a failed result can say where the files part.
         /// </summary>
         protected static bool CompareFiles(string one_file, string two_file)
         {
-            if (!File.Exists(one_file) || !File.Exists(two_file)) return false;
-            List<string> one = File.ReadAllLines(one_file).Where(s => s != String.Empty).ToList();
-            List<string> two = File.ReadAllLines(two_file).Where(s => s != String.Empty).ToList();
-            if (one.Count != two.Count) return false;
-            for (int i = 0; i < one.Count; i++) if (one[i] != two[i]) return false;
+            bool one_exists = File.Exists(one_file);
+            bool two_exists = File.Exists(two_file);
+            if (!one_exists) AddDifference("File not found: " + one_file);
+            if (!two_exists) AddDifference("File not found: " + two_file);
+            if (!one_exists || !two_exists) return false;
+            List<NumberedLine> one = ReadNonEmptyLines(one_file);
+            List<NumberedLine> two = ReadNonEmptyLines(two_file);
+            int common = Math.Min(one.Count, two.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (one[i].Text != two[i].Text)
+                {
+                    AddDifference("Files differ: " + one_file + " " + ShowLine(one[i]) + " <> " + two_file + " " + ShowLine(two[i]));
+                    return false;
+                }
+            }
+            if (one.Count != two.Count)
+            {
+                bool one_longer = one.Count > two.Count;
+                NumberedLine extra = one_longer ? one[common] : two[common];
+                AddDifference("Extra lines in " + (one_longer ? one_file : two_file) + " from " + ShowLine(extra)
+                    + " (" + one.Count + " vs " + two.Count + " non-empty lines)");
+                return false;
+            }
             return true;
+        }
+        private static List<NumberedLine> ReadNonEmptyLines(string file)
+        {
+            return File.ReadAllLines(file)
+                .Select((s, i) => new NumberedLine() { Number = i + 1, Text = s })
+                .Where(l => l.Text != String.Empty)
+                .ToList();
+        }
+        private static string ShowLine(NumberedLine line)
+        {
+            string text = line.Text.Length > MaxShownLineLength ? line.Text.Substring(0, MaxShownLineLength) + "..." : line.Text;
+            return "line " + line.Number + ": \"" + text + "\"";
         }
     }
 }
